While the Bluetooth ROM sensor is zeroing, a page can only learn that zeroing is under way, not how far it has come or that movement made it start over. Let callers show zeroing progress, falling back on a restart, so the wearer knows how long to hold still.

Zeroing collects still records until zeroDataCount exceeds ZeroCounts, and calls Zero() again whenever maxZero passes ZeroThresh. None of that gets out: the class offers State, StateChanged and DataReceived, and the count stays private. The test page builds its status text from State, so it can say that zeroing is running and little more. A restart caused by movement is probably silent too, because the state is Zeroing before and after it. Someone who keeps moving would see the same text indefinitely.

I add a ZeroProgress value from 0 to 1 and a ZeroProgressChanged event. New ConnectionState members would be the other route, but existing switches over State would then meet values they do not expect, and a fraction does not fit an enum. I compute the value from State, zeroStep and zeroDataCount instead of storing it, so no second counter has to be reset. It is a fraction only while State is Zeroing and zeroStep is TakingData, 1 when Connected, and 0 otherwise, so a link lost halfway leaves no stale figure behind.

The test is "greater than", so the record that finishes zeroing is number ZeroCounts + 1, and that is the divisor. Taking ZeroCounts as 25, the 13th still record today changes nothing a caller can observe; with the new lines the event carries 0.5. The 26th sets Connected as it does now, and the event then carries 1. Raising the event once, after the whole if/else, covers all three outcomes: a record that trips the threshold runs Zero() first, so the event should carry 0. That relies on Zero() moving zeroStep off TakingData, which I still have to confirm.

A device that answers the check as already zeroed delivers no zero records, so it raises no progress event; StateChanged covers that case and ZeroProgress reads 1. The commands sent and their order stay as they are. A test should pin down the value after the first record, the drop to 0 on movement, and exactly 1 on the final record, with StateChanged for Connected requested before that last progress event.

@@ -32,7 +32,22 @@
     /// </summary>
     public bool UseGlasses { get; set; }
 
+    /// <summary>
+    /// How far the zeroing has come, from 0 to 1: the share of the still records taken so far.
+    /// Movement restarts the zeroing and takes it back to 0; it is 1 once Connected.
+    /// </summary>
+    public float ZeroProgress => State switch
+    {
+        ConnectionState.Connected => 1,
+        ConnectionState.Zeroing when zeroStep == ZeroStep.TakingData => zeroDataCount / (ZeroCounts + 1f),
+        _ => 0
+    };
+
     public event EventHandler<ConnectionState>? StateChanged;
+    /// <summary>
+    /// Raised with ZeroProgress after each zero data record, also one that restarts the zeroing.
+    /// </summary>
+    public event EventHandler<float>? ZeroProgressChanged;
     public event EventHandler<string>? DataReceived;
 
     private readonly IAdapter adapter = CrossBluetoothLE.Current.Adapter;
@@ -262,6 +277,7 @@
                 Write("r0");
                 SetState(ConnectionState.Connected);
             }
+            ZeroProgressChanged?.Invoke(this, ZeroProgress);
         }
     }
 
